The police bike has a Siren clip and a playSirenSound method, but nothing in the chase ever plays it. The police can close in and bust the player in complete silence, with no warning except the fill bar. I want the siren to sound on its own while the police are near behind the player, starting a little before the bust range, and to repeat every few seconds while they stay there. It should be possible to turn this off and to tune the range and the interval. A police bike set up without an audio source or clip should stay silent instead of failing.

Today the only audio this component touches is the background music, which it stops on a bust. The Siren clip is a public field and playSirenSound plays it with PlayOneShot on the component's AudioSource, but no code in the chase calls that method. So the siren is either wired up by hand from some other script or it never plays at all. From the player's side the police creep up and the bust bar fills with no sound to go with it. Since the police already track the z gap every frame, the natural trigger is already there.

CheckIfGameOver is the right place to drive this. It runs every frame while the game is on and not over, and it already computes Bike.transform.position.z minus transform.position.z to decide whether the bust counter rises or falls. The Update guard, Global.GameStarted and not isGameOver, also means the automatic siren stops once the run ends, with no extra check needed. I only have to fix the comment above that guard so it says the siren stops along with the movement and the counter.

I do not want to tie the siren to the bust range of 3 units. A siren that starts only when the bar starts filling warns no earlier than the bar does. So I add a public sirenRange, default 8, that is wider than the bust range. While the gap is under it and a public autoSiren flag is true, the siren may sound. The 3-unit bust condition and the counter logic stay exactly as they are. The new check sits in front of them and computes the same gap into a local.

Repetition needs a timer. PlayOneShot clips layer over each other, so calling it every frame would be a mess. I keep a private nextSirenTime measured against Time.time, plus a public sirenInterval of 3 seconds. A new private TrySoundSiren returns early while Time.time is below nextSirenTime and otherwise calls playSirenSound. playSirenSound itself sets nextSirenTime to Time.time plus sirenInterval whenever it actually plays. That way a manual call from elsewhere also pushes back the next automatic one, so the two cannot stack.

When the gap is at or beyond sirenRange, or autoSiren is off, I reset nextSirenTime to 0. That way a fresh approach sounds the siren straight away instead of waiting out an interval left over from the last pass. Time.time is never negative, so 0 always means the siren may sound now.

I considered driving the siren from MovePoliceBikeTowardsPlayer, since that is where the police close in. But that method runs whenever BikeContol.speed is 10 or less, even when the police are far back and not yet catching up. MovePoliceAwayFromPlayer handles the fast case, and the police can still be close for a while as they drop back. The gap in CheckIfGameOver is what actually matters for the player, and it is checked on both paths.

The component is also added at runtime with AddComponent<PoliceMovement>(), and such an object may have no AudioSource and no Siren assigned. Today that is harmless only because playSirenSound is never called. If the siren now fires automatically, GetComponent<AudioSource>() returning null would throw every interval, and a null clip would log an error. So playSirenSound caches the source in a private sirenSource field, filled in Start and looked up again lazily if it is still null. It returns quietly when either the source or Siren is missing. The lazy lookup covers an AudioSource that gets added after Start has already run.

That guard is a visible change for any outside caller of playSirenSound. Before, calling it on an object without an AudioSource threw. Now it does nothing. I think that is what such a caller wants, and the task states it. The method keeps its name, its public virtual void signature and its no-argument form, so anything that calls it keeps compiling.

Here is an example run. With the defaults, say the bike is at z 100 and the police at z 94, so the gap is 6, at Time.time 10. Today the counter does not rise, because 6 is not under 3, and nothing is heard. With the change, 6 is under 8, so the siren plays and nextSirenTime becomes 13. If the police then close to a gap of 2, the counter starts rising as before, and the siren plays again once Time.time reaches 13. If the police later fall back to a gap of 12, nextSirenTime returns to 0, and the next approach inside 8 sounds it at once.

There are a few edge cases. A sirenInterval of 0 or less makes the siren sound every frame while in range, which is the designer's choice and not something I clamp. A missing clip means nextSirenTime is never advanced, so the lookup is retried each frame. That costs only a cheap null check plus GetComponent. A gap that is negative, with the police slightly ahead, counts as in range, which fits because the police ride beside the bike at that point. On the bust frame itself the siren check runs before the counter passes 200, so a last siren may sound just as the run ends. After that, Update stops calling CheckIfGameOver.

I also extend the header comment so it describes the siren. Each new field gets the same triple-slash summary style the count field already uses. Names follow the file's mixed style: lower camel case for the new public fields, as with speed and userBike, and the existing playSirenSound name is left alone.

A test should pin down several things. The siren must not play while the gap is at or above sirenRange, must play once on entering the range, and must not play again until sirenInterval has passed. Leaving the range must reset the timer, and autoSiren false must keep it silent. It should also check that a PoliceMovement added with AddComponent and no AudioSource runs through CheckIfGameOver without throwing. Finally, it should confirm that the bust counter and the fill amount still behave frame for frame as they do now.

@@ -4,6 +4,8 @@
  * beside the player. A frame counter then tracks how long the police stay within 3 units behind
  * the player. That counter drives a fill image, and past 200 it ends the run with a busted
  * message, stops the music and grants a random money bonus.
+ * While the police sit within a wider warning range behind the player, the siren sounds on its
+ * own every few seconds, so the player hears them coming before the bust bar starts to fill.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,25 @@
 	private int count = 0;
 	public AudioClip Siren;
 	public GameObject BustFillImage;
+	/// <summary>
+	/// When true, the siren sounds by itself while the police are within sirenRange behind the
+	/// player.
+	/// </summary>
+	public bool autoSiren = true;
+	/// <summary>
+	/// Gap in z, bike minus police, under which the siren sounds. It is wider than the 3 unit bust
+	/// range so the player is warned before the bust bar starts to fill.
+	/// </summary>
+	public float sirenRange = 8;
+	/// <summary>
+	/// Seconds between two siren plays while the police stay in range.
+	/// </summary>
+	public float sirenInterval = 3;
+	/// <summary>
+	/// Time.time at or after which the siren may sound again; 0 means it may sound at once.
+	/// </summary>
+	private float nextSirenTime = 0;
+	private AudioSource sirenSource;
 
 
 	public virtual void  Awake()
@@ -40,12 +61,13 @@
 	// Use this for initialization
 	public virtual void  Start()
 	{
+		sirenSource = GetComponent<AudioSource>();
 	}
 	// Update is called once per frame
 	public virtual void  Update()
 	{
-		// Once isGameOver is set, including by CheckIfGameOver below, the police stop moving and
-		// the counter freezes.
+		// Once isGameOver is set, including by CheckIfGameOver below, the police stop moving,
+		// the counter freezes and the siren is no longer sounded on its own.
 		if (Global.GameStarted && !BikeContol.GetInstance().isGameOver)
 		{
 			if (BikeContol.speed > 10)
@@ -95,6 +117,16 @@
 
 	public virtual void  CheckIfGameOver()
 	{
+		float gap = Bike.transform.position.z - transform.position.z;
+		if (autoSiren && gap < sirenRange)
+		{
+			TrySoundSiren();
+		}
+		else
+		{
+			// Out of range: the next approach sounds the siren at once.
+			nextSirenTime = 0;
+		}
 
 		if (Bike.transform.position.z - transform.position.z < 3)
 		{
@@ -127,8 +159,32 @@
 
 	}
 
+	/// <summary>
+	/// Sounds the siren unless it sounded less than sirenInterval seconds ago.
+	/// </summary>
+	private void TrySoundSiren()
+	{
+		if (Time.time < nextSirenTime)
+		{
+			return;
+		}
+		playSirenSound();
+	}
+
 	public virtual void  playSirenSound()
 	{
-		GetComponent<AudioSource>().PlayOneShot(Siren);
+		if (sirenSource == null)
+		{
+			sirenSource = GetComponent<AudioSource>();
+		}
+		// A police bike set up without an audio source or clip stays silent rather than failing
+		// every interval.
+		if (sirenSource == null || Siren == null)
+		{
+			return;
+		}
+		sirenSource.PlayOneShot(Siren);
+		// Manual calls also push back the next automatic siren so the clips do not stack.
+		nextSirenTime = Time.time + sirenInterval;
 	}
 }
